The page chooser dialog always stretches to the full width of its parent. That suits a phone held upright, but on a tablet, an unfolded device or a phone in landscape it becomes a very wide strip with short page names at one edge, which is hard to scan. On windows wider than 480dp the dialog should stay 480dp wide. On windows of 480dp or less it should look exactly as it does today, and its height should still follow the content. The width should also stay right when the window is rotated or resized while the dialog is open.

Today OnResume takes the attributes of the dialog window, sets Width to MatchParent and Height to WrapContent, and assigns them back. Nothing in that path looks at how much space there is. MatchParent is therefore the answer for a narrow phone and for a large tablet alike, and the dialog grows with whatever window hosts it. The cause is simply that the width is a fixed choice where it ought to depend on the available room.

For a chooser this matters because the rows are mostly a name. A row as wide as a tablet gives the eye a long empty stretch to cross and makes the dialog look like a banner. A cap fixes that without touching narrow screens, where filling the width is the right choice. I settle on 480dp: it is wider than typical phones in portrait, so they keep the present look, and it still leaves generous room for a long page name.

The limit has to be expressed in dp and not in pixels, because a pixel limit would mean a different physical size on every density. The Android Configuration already reports the width available to the app as ScreenWidthDp, and in split screen that figure describes the app's share and not the whole display. Comparing it with the limit needs no conversion. Only the resulting width has to become pixels, since window attributes take pixels, and TypedValue.ApplyDimension does that with the current display metrics.

One alternative is to put a width into the chooser layout or into a dimension resource with qualifiers for wide screens. The window width is set in code here, though, so a layout value alone would compete with the MatchParent that OnResume writes, and a resource would spread one rule over several files. Another is to always use a fixed 480dp, but that would overflow or be clipped on narrower phones. Keeping MatchParent as the narrow case and a fixed width as the wide case avoids both.

Some values make the rule concrete. On a phone with ScreenWidthDp of 411, the present code sets MatchParent, and the new code does too, because 411 is not above 480. On a tablet with ScreenWidthDp of 1280 at density 2, MatchParent today means a window up to 2560 pixels wide. Under the new rule the width is 480 times 2, so 960 pixels. The same phone turned to landscape, at perhaps 731dp and density 2.625, goes from roughly the full 1919 pixels to 1260.

The boundary is worth stating exactly. At 480dp the comparison is less than or equal, so the dialog still uses MatchParent; at 481dp it takes the fixed 480dp. The two sides meet, so there is no visible jump when a user slowly drags a split-screen divider across the limit. An undefined screen width is reported as 0, which falls on the narrow side and so keeps the present behaviour. A missing configuration is treated the same way, because filling the parent is the safe answer when the space is unknown.

Sizing only in OnResume is not enough once the width depends on the space. If the activity is recreated on rotation, the fragment comes back through OnResume and gets the right value. If the activity handles the change itself, which I would still have to check for this app, the fragment stays alive and OnResume need not run. MatchParent adapts by itself in that situation, but a fixed pixel width does not: a dialog opened in landscape at 480dp would stay at 480dp in a 411dp portrait window. Overriding OnConfigurationChanged closes that gap that the cap would otherwise open.

That callback can arrive when there is no dialog, for example before it is created or after its view is gone. Dialog is null then, so the override reads the window conditionally and returns when there is none. Nothing is lost, because OnResume sizes the window when the dialog is shown again. In OnResume itself I keep reading Dialog.Window directly, as the present code does, so its expectations about the dialog stay where they are.

Both entry points need the same steps, so the attribute handling moves into one private method that takes the window and the configuration. OnResume passes the configuration from Resources, and the callback passes the one it receives. The width rule sits in a second small method, which keeps the comparison and the conversion in one readable spot. Height stays at WrapContent in both branches, so the vertical behaviour is as before, and I leave gravity alone; dialogs are centred by default, so the narrower window should probably sit in the middle.

The conversion rounds to the nearest pixel. At odd densities a plain cast would drop a fraction, and although one pixel is hardly noticeable, rounding is the clearer intention. The limit itself is a private constant, since nobody outside the fragment has to choose it and no constructor or presentation argument has to be introduced. Other code that opens the dialog keeps opening it in the same way.

The opening comment has to follow, because it calls the dialog full-width and says that OnResume stretches it to the parent's width. That would be wrong on wide windows. It should say that the width is limited and that a configuration change sizes the window again. Two imports are needed as well, one for Configuration and one for TypedValue and its unit type; both namespaces belong to the Android platform the fragment already builds on.

A test should pin the width at 411, 480 and 481dp, expecting MatchParent for the first two and the pixel value of 480dp for the third, with WrapContent as the height each time. A second check should keep the fragment alive while the configuration goes from wide to narrow and back, and expect the width to follow both ways. A third should deliver a configuration change while no dialog exists and expect nothing to happen. On a device, I would look at portrait, landscape and split screen, chiefly to confirm that the narrowed dialog is centred.

@@ -1,7 +1,8 @@
 /*
- * Shows the company pages chooser view model as a cancelable, full-width dialog whose list cells
- * are themed through a static binding map. OnCreateView inflates and binds the chooser layout on a
- * transparent window, and OnResume stretches the window to the parent's width. OnViewCreated
+ * Shows the company pages chooser view model as a cancelable dialog whose list cells are themed
+ * through a static binding map. OnCreateView inflates and binds the chooser layout on a
+ * transparent window. OnResume sizes that window, which fills the parent's width up to a limit,
+ * and OnConfigurationChanged sizes it again if the space changes meanwhile. OnViewCreated
  * themes the container and attaches a StaticBindableRecyclerAdapter. That adapter's map, built by
  * GetStaticBindingSet, pairs each of two cell layouts with a formatter for its name text.
  */
@@ -10,8 +11,10 @@
 #nullable enable
 
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -34,6 +37,12 @@
             MvxDialogFragment<CompanyPagesChooserViewModel>
     {
         /// <summary>
+        /// Widest the dialog window gets, in density-independent pixels. Windows up to this width
+        /// are filled completely, which covers typical phones in portrait.
+        /// </summary>
+        private const int MaxWindowWidthDp = 480;
+
+        /// <summary>
         /// The parameterless constructor lets Android recreate the fragment. The IntPtr overload is
         /// the one Xamarin.Android uses when it wraps an existing Java instance.
         /// </summary>
@@ -55,14 +64,7 @@
         {
             base.OnResume();
 
-            // Width matches the parent and height wraps the content. Assigning Attributes back
-            // applies the change.
-            var layoutParams = this.Dialog.Window.Attributes;
-
-            layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
-            layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
-
-            Dialog.Window.Attributes = layoutParams;
+            this.ApplyWindowSize(this.Dialog.Window, this.Resources.Configuration);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -79,6 +81,24 @@
          
         }
 
+        /// <summary>
+        /// Runs when the activity handles a rotation or resize itself. The fragment is not recreated
+        /// then and OnResume need not follow, so the window is sized again for the new space.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The callback can arrive while there is no dialog. OnResume sizes the window later.
+            var window = this.Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            this.ApplyWindowSize(window, newConfig);
+        }
+
         private void InitLayout()
         {
             this.View.FindViewById<LinearLayout>(Resource.Id.fragment_dialog_widget_chooser_layout).FormatDialog();
@@ -86,6 +106,34 @@
             var recycler = this.View.FindViewById<MvxRecyclerView>(Resource.Id.fragment_dialog_widget_chooser_recycler);
             // The recycler is used without a null check, so the chooser layout must contain it.
             recycler.Adapter = new StaticBindableRecyclerAdapter(this.BindingContext as IMvxAndroidBindingContext, this.GetStaticBindingSet());
+        }
+
+        private void ApplyWindowSize(Window window, Configuration? configuration)
+        {
+            // Width depends on the available space and height wraps the content. Assigning
+            // Attributes back applies the change.
+            var layoutParams = window.Attributes;
+
+            layoutParams.Width = this.GetWindowWidth(configuration);
+            layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+
+            window.Attributes = layoutParams;
+        }
+
+        /// <summary>
+        /// Returns MatchParent while the available width is within the limit, and the limit in
+        /// pixels beyond it.
+        /// </summary>
+        private int GetWindowWidth(Configuration? configuration)
+        {
+            // An undefined screen width is reported as 0 and therefore fills the parent too.
+            if (configuration == null || configuration.ScreenWidthDp <= MaxWindowWidthDp)
+            {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            var width = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWindowWidthDp, this.Resources.DisplayMetrics);
+            return (int)Math.Round(width);
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
